Reading a browser version or the processor name fails with an exception when the account may not read a registry key, or when a key is deleted while it is being read. The file promises to fall back to an empty string whenever a reading fails. Such unreadable keys should give the same empty result as missing keys instead of crashing the caller.

Every registry reading in this class goes through `BrowserInfo.Read`. It opens the subkey read-only, turns a missing key into null through `?.`, and turns a non-string value into null through `as`. The public members then map that null to `string.Empty` with `??`. This covers absent data but not data that exists and cannot be read. `OpenSubKey` throws `SecurityException` when the account lacks read rights on the key. `GetValue` can throw `UnauthorizedAccessException` when the values are protected, and `IOException` when the key has been marked for deletion. None of these is caught. So `GetChromeVersion`, `GetFirefoxVersion`, `GetIEVersion` and `SystemInfo.CpuName` let them escape, even though the header comment says each reading falls back when a call fails. The view model builds a `BrowserInfo` and a `SystemInfo` and probably reads them while it starts up, so one locked-down key could take that screen down over a piece of informational text.

The right place to fix this is `Read` itself, not each public member. All four callers already treat null as "nothing found" and choose their own fallback. If `Read` returns null for an unreadable key, every caller behaves correctly with no change of its own. Wrapping each getter in its own try block would repeat the same three catches four times. I catch the three specific exception types and not `Exception`. A broad catch would also hide real programming errors, such as a null hive, which should still surface. Each catch returns null and carries a short comment naming the call that throws it, so a reader knows why that type is there. The types need `System.IO` and `System.Security` as new imports. `UnauthorizedAccessException` already comes from `System`.

Consider an example. An administrator denies read access on `Software\Google\Chrome\BLBeacon` under the current user. Today `GetChromeVersion` throws `SecurityException` out of `OpenSubKey`. Afterwards it returns `string.Empty`, the same as on a machine without Chrome. For Internet Explorer, suppose reading `svcVersion` throws. Today the whole call fails and `Version` is never tried. Afterwards the first `Read` returns null, the `??` chain goes on to `Version`, and if that reading fails too the result is `string.Empty`. This fallback order is exactly what the method's comment already describes.

Values that read successfully are unaffected. A string value still comes back unchanged, and a DWORD still gives null through `as`. The `using` block stays inside the try, so the key is still disposed when `GetValue` throws. `TotalRam` and `IsGenuineWindows` do not touch the registry and keep their present behaviour. The doc comment on `Read` needs a sentence saying that unreadable or deleted keys also give null. After that, the header comment's promise holds for the registry readings.

A test should pin down that `Read` returns null for a key whose ACL denies the current user. Such a key can be created under the current user hive in a test. The test should also check that `GetChromeVersion` gives an empty string in that case, and that a readable string value still comes back unchanged. A null hive should still throw, which confirms that the catches stay narrow.

@@ -4,7 +4,9 @@
  * to an empty string, zero or false when the data is missing or a call fails.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using Common.Interfaces;
 using Microsoft.Win32;
 
@@ -35,13 +37,33 @@
 
         /// <summary>
         /// Opens the key read-only. A missing key gives null through ?., and a value of a
-        /// non-string type, such as a DWORD, gives null through as.
+        /// non-string type, such as a DWORD, gives null through as. A key the process may not
+        /// read, or one deleted while it is open, also gives null, so each caller falls back
+        /// the same way as for a missing value.
         /// </summary>
         internal static string Read(RegistryKey hive, string path, string name)
         {
-            using (var key = hive.OpenSubKey(path))
+            try
             {
-                return key?.GetValue(name) as string;
+                using (var key = hive.OpenSubKey(path))
+                {
+                    return key?.GetValue(name) as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                // OpenSubKey throws this when the account lacks the right to read the key.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // GetValue throws this when the key opens but its values may not be read.
+                return null;
+            }
+            catch (IOException)
+            {
+                // GetValue throws this when the key has been marked for deletion.
+                return null;
             }
         }
     }
